Picking a scene today needs its exact name in lowercase. Typing "Kite", or a shortened name like "scroll" for scrollhelper, only prints the usage text and fails. I want the scene name matched regardless of case and accepted when it is the start of exactly one scene name. When a shortened name fits several scenes, the tool should say which scenes it fits instead of only printing usage. The usage header should also tell people that shortening works.

Main checks `args[0]` with `sScenes.ContainsKey`. The dictionary is built with the default comparer, so the lookup is an exact, case-sensitive match. Anything else falls into the usage branch and returns 1. Several names are long (scrollhelper, itemdownload), so typing the whole name for every run is tedious. Getting the case wrong fails silently except for the usage dump. Nothing else uses the scene name, because it is dropped before the scene runs. That makes loosening the match safe for the scenes themselves. They still read their arguments through `Arg` with the same indices.

One option is to only give the dictionary `StringComparer.OrdinalIgnoreCase`. That handles case but not prefixes. A second option is to build a separate table of aliases, but that would need upkeep every time a scene is added. A prefix search over `sScenes.Keys` covers new scenes with no extra work. I still give the dictionary the case-insensitive comparer. Then an exact name in any case works directly, and `sScenes[...]` can be indexed with whatever spelling resolved. I add a small private `Matches` helper that returns the candidate names. An exact hit returns just that name and wins over any prefix reading. Otherwise the helper returns every key that starts with the argument, ignoring case. Main runs the scene only when exactly one candidate comes back.

Edge cases need some care. An empty first argument would be a prefix of every key. I treat it as matching nothing, so it keeps behaving like an unknown name and returns 1. With no arguments there is nothing to match, and usage still returns 0. The exit codes stay 0 and 1 as before. `Debug.quiet` is still set only just before a scene runs, and the remaining arguments are still `args.Skip(1)`. The ambiguity case is the new output. It prints one line naming the argument and the scenes it fits, then the usual usage text, and returns 1. The "scenes:" header gains a short note that names may be shortened and case is ignored. The doc comments on the table and on Main are updated to say the same.

Some examples. Today "scroll 2" fails the `ContainsKey` check, prints usage and returns 1. With the change, "scroll" matches only scrollhelper, so ScrollHelperScene runs with ["2"], and `Arg(args, 0, "3")` there yields "2". Today "Kite" fails. With the change it is an exact match under the case-insensitive comparer and runs KiteScene with no arguments, so the rope count falls back to "5". "s" fits scrollhelper, splicing and server, so it prints the ambiguity line listing those three, probably in table order, then usage, and returns 1. "se" narrows to server and "sp" to splicing.

Is any key a prefix of another? "download" is not a prefix of "itemdownload", so today none is. Even so, putting exact matches first means a future pair like that would still be reachable by its full name.

A test should pin down several cases. An exact name works in mixed case. A unique prefix runs the right scene with the remaining arguments intact. An ambiguous prefix and an empty string both return 1 without running anything. No arguments still returns 0.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Maps each scene name to its usage text and run method; the usage text lists the
-        /// positional arguments, with defaults, that the scene reads through Arg.
+        /// positional arguments, with defaults, that the scene reads through Arg. Names compare
+        /// without regard to case.
         /// </summary>
-        private static readonly Dictionary<string, (string usage, Action<string[]> run)> sScenes = new Dictionary<string, (string, Action<string[]>)>
+        private static readonly Dictionary<string, (string usage, Action<string[]> run)> sScenes = new Dictionary<string, (string, Action<string[]>)>(StringComparer.OrdinalIgnoreCase)
         {
             ["carousel"] = ("[dragPixels=-300] [keyToCentre=item07] [channel=DEFAULT] [bounded|looping]  level-select carousel", CarouselScene.Run),
             ["toolbar"] = ("[pullUpPixels=300] [sidewaysPixels=-150]  toolbar items tapped, pulled out or scrolled", ToolbarScene.Run),
@@ -29,22 +30,27 @@
         };
 
         /// <summary>
-        /// No arguments prints usage and returns 0, and an unknown scene name prints usage and
+        /// No arguments prints usage and returns 0. The scene name may be given in any case and
+        /// shortened to the start of exactly one scene name. An unknown name prints usage and
+        /// returns 1, and a shortened name that fits several scenes lists them, prints usage and
         /// returns 1. Otherwise Debug.quiet is set before the scene runs, the scene name is dropped
         /// from the arguments, and 0 is returned.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length == 0 || !sScenes.ContainsKey(args[0]))
+            string[] matches = args.Length == 0 ? new string[0] : Matches(args[0]);
+            if (matches.Length != 1)
             {
+                if (matches.Length > 1)
+                    Console.WriteLine($"ambiguous scene '{args[0]}' fits: {string.Join(", ", matches)}");
                 Console.WriteLine("usage: dotnet run --project example -- <scene> [args]");
-                Console.WriteLine("scenes:");
+                Console.WriteLine("scenes (case ignored, any unambiguous start of a name works):");
                 foreach (var scene in sScenes)
                     Console.WriteLine($"  {scene.Key} {scene.Value.usage}");
                 return args.Length == 0 ? 0 : 1;
             }
             UnityEngine.Debug.quiet = true;
-            sScenes[args[0]].run(args.Skip(1).ToArray());
+            sScenes[matches[0]].run(args.Skip(1).ToArray());
             return 0;
         }
 
@@ -53,5 +59,19 @@
         /// "200". A missing argument gives the fallback.
         /// </summary>
         public static string Arg(string[] args, int index, string fallback) => index < args.Length ? args[index] : fallback;
+
+        /// <summary>
+        /// Scene names that the given name picks: the name itself when it is a scene name in any
+        /// case, otherwise every scene name starting with it, ignoring case. An empty name picks
+        /// nothing.
+        /// </summary>
+        private static string[] Matches(string name)
+        {
+            if (name.Length == 0)
+                return new string[0];
+            if (sScenes.ContainsKey(name))
+                return new[] { name };
+            return sScenes.Keys.Where(key => key.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
     }
 }
